With auto-publish switched off, a cockpit's value can change without being published, and nothing tells the user or the control that this has happened. The cockpit should expose whether its latest change is still waiting to be published, and announce when that state changes, so a forgotten publish can be noticed.

A value change raises ValueChanged and then publishes only while AutoPublish is true. Once it is false, publishing happens only through PublishValue. The extension keeps no record of the skipped publication, so a control can show a new value while subscribers to ValuePublishing still hold the old one, and nobody can ask whether the two differ.

I want a read-only boolean that value changes set and publishing clears, announced through the existing OnPropertyChanged. Publishing automatically when AutoPublish is switched back on would be another answer, but it would send values at a moment when nothing is sent today. The cockpit control also already listens to AutoPublish changes and calls PublishValue itself, so I leave the timing of publication alone. Clearing belongs in OnValuePublishing, because automatic and manual publishing both pass through it.

Order matters. The mark has to be set before ValueChanged is raised: a handler that publishes in response would otherwise have its clearing overwritten. Likewise it is cleared before ValuePublishing is raised, so a subscriber that changes the value again with AutoPublish off leaves the mark set. Marking only while AutoPublish is off avoids two notifications on every automatically published change. The price is that a ValueChanged handler which itself switches AutoPublish off leaves that one change unmarked, which I accept. Publishing with no subscribers also clears the mark, since the request to publish has been carried out. Restoring a value with AutoPublish off probably goes through OnValueChanged and would then count as waiting, which is fair because it has not been published yet.

Take AutoPublish false and a value going from 3 to 4. Today ValueChanged fires and no trace of the missing publication remains; with the new state it reads true, and PublishValue sends 4 and turns it back to false. With AutoPublish true the same change publishes 4 and the state stays false without any notification. A test should pin down both sequences, and that two unpublished changes in a row raise PropertyChanged only once.

@@ -70,6 +70,9 @@
         /// Is called whenever any value property changes.
         /// </summary>
         protected void OnValueChanged() {
+            // Mark first, so that a ValueChanged handler calling PublishValue clears the mark again.
+            if (!this.AutoPublish.Value)
+                this.HasUnpublishedValue = true;
             if(this.ValueChanged != null)
                 this.ValueChanged(this, EventArgs.Empty);
             // AutoPublish defaults to true, so every value change also publishes; once it is
@@ -87,7 +90,25 @@
             this.OnValuePublishing();
         }
 
+        private bool hasUnpublishedValue;
+
+        /// <summary>
+        /// True while the value has changed with AutoPublish off and has not been published since.
+        /// Raises PropertyChanged whenever it switches.
+        /// </summary>
+        public bool HasUnpublishedValue {
+            get { return this.hasUnpublishedValue; }
+            private set {
+                if (this.hasUnpublishedValue != value) {
+                    this.hasUnpublishedValue = value;
+                    this.OnPropertyChanged("HasUnpublishedValue");
+                }
+            }
+        }
+
         protected void OnValuePublishing() {
+            // Clear first, so that a value change made by a subscriber is marked anew.
+            this.HasUnpublishedValue = false;
             if (this.ValuePublishing != null)
                 this.ValuePublishing(this, new ValuePublishingEventArgs(this.ValueAsObject));
         }
